On the MySQL side, the update scripts that bring in new columns also overwrite those columns in every row each time they run. A second run therefore wipes out whatever was stored in the meantime: print flags in ambienteventas go back to 0, the side information text in ambientearticulos goes back to 'EXISTENCIAS', and ticr_idtemp and detl_idalmacen lose their real values. Running any of these scripts again should leave existing values alone and give the starting value only to rows that have none. The result of a first run must stay as it is today.

Five of the My methods do two jobs in one script. They add a column with ADD COLUMN IF NOT EXISTS, and then they fill it with a starting value through an UPDATE. The first job is safe to repeat, because the ALTER does nothing when the column is there. The second is not, because none of those UPDATE statements has a WHERE. The whole table is rewritten on every execution, including rows that hold a value somebody chose.

The cause is that the fill assumes the column is brand new. On the first run that assumption holds: the column is declared without a default, every existing row holds NULL, and writing to all rows is the same as writing to the empty ones. On a later run the ALTER is skipped but the UPDATE still fires, so the two halves disagree about what state the table is in.

The columns involved make this matter. amb_imprimirdescuentoimporte, amb_imprimirvendedor, amb_eliminarceroinicialencodigo and amb_mostrarinfolateral look like settings, and amb_infolateral is a text that goes with the last of them. Losing a setting is annoying. ticr_idtemp and detl_idalmacen sit on ticket data, where 0 or 1 in place of the real number is a wrong record, and nothing in the table shows that it used to be something else.

A concrete case is a row in ticketsformasdepagorecibida whose ticr_idtemp is 4. Under the present script, the statement sets ticr_idtemp to 1 for the whole table, so the 4 becomes 1. Once the statement is limited to rows where ticr_idtemp IS NULL, the 4 stays at 4. A neighbouring row that holds NULL goes to 1 in both versions, which is the part of the behaviour I want to keep.

ambienteventas shows the same thing with two columns at once. Take a row with amb_imprimirdescuentoimporte at 1 and amb_imprimirvendedor at NULL. Today a rerun leaves both at 0. With the restricted fill, the first stays at 1 and only the second becomes 0. This example also tells me that the condition has to belong to each column separately, since one row can have a chosen value in one column and nothing in the other.

That rules out simply putting one WHERE on the shared UPDATE. Joining the two tests with OR would still write 0 over the 1 in that row, and joining them with AND would leave the NULL unfilled. A COALESCE on each assignment would work, but it is harder to read and easy to get wrong when a third column comes along. One UPDATE per column, each with its own IS NULL test, says exactly what is meant.

Seven columns across five methods need the same ALTER and the same restricted fill, so I put the pair in one private helper instead of writing the WHERE seven times. The defect is a rule that each script has to remember, and the next script that adds a column would probably be written by copying one of these. With AgregarColumnaConInicialMy the column and its fill come together, and the NULL test cannot be left out by accident.

I also consider giving the MySQL columns a DEFAULT, so that the ALTER itself fills the existing rows and no UPDATE is needed. It is tempting, but it changes the schema: later inserts that omit the column would store the default where they store NULL now. It would also create a difference between databases, because where the column already exists the ALTER is skipped and the default never arrives. Keeping the declared types as they are and limiting the fill avoids both problems.

Testing IS NULL and not also = 0 is deliberate. For the flags and for detl_idalmacen the starting value is 0 anyway, so the extra test would change nothing. For ticr_idtemp a stored 0 would turn into 1, as it does today, but this script is only there to supply a value where none exists. The outcome asked for is that existing values survive, and 0 is a value. In the same way, an empty text in amb_infolateral is not NULL and stays empty.

The order of the statements still matters. amb_imprimirvendedor is placed AFTER amb_imprimirdescuentoimporte, and amb_infolateral AFTER amb_mostrarinfolateral, so in both scripts the first column has to be created before the second. The calls keep that order. The fill of the first column now falls between the two ALTER statements instead of after both, which is harmless, because each UPDATE mentions only the column that was just created.

The price is one more UPDATE in each of the two scripts that bring in two columns. On a first run that means a second pass over ambienteventas and ambientearticulos. Both are probably small tables. On later runs the restricted statements normally find nothing to change, where today they write to the entire table, so for the ticket tables in particular a rerun should do less work than before.

The helper builds its SQL by concatenating names, a type and a literal. Every argument is a constant written in the calling method, so no outside input reaches it. The starting value is passed as it should appear in the SQL, which means the text value carries its own single quotes, 'EXISTENCIAS', while the numbers go bare. I note that in the comment on the helper, because forgetting the quotes would make the server read the text as a column name.

The rest of each script stays where it is. In the first method the DROP TABLE statements still follow the fill, and the closing text from FinMy and the call to GuardarSpNubeMy come after it as before. The method names and their bool results do not change either, which matters because the class is created from several loading forms and from tests. Several comments beside the old statements describe the reset on every run, so they have to be reworded along with the code.

A test should run each of the five scripts twice against a MySQL database. After the first run every existing row holds the starting value. Then it sets ticr_idtemp to 4, amb_imprimirdescuentoimporte to 1 and amb_infolateral to some other text, puts NULL in one more row, and runs them again. The chosen values must survive and the NULL must be filled. A row with one flag set and the other at NULL deserves its own case, since that is where a shared condition would fail.

@@ -16,6 +16,30 @@
 {
     public partial class claseActualizarNube
     {
+        // Writes into a My script the two statements that bring in one new column. The ALTER is
+        // skipped when the column already exists, and despuesDe names the column it is placed
+        // behind, which must be in the table by then.
+        // The UPDATE gives valorInicial only to the rows where the column is NULL. On a first run
+        // that is every row, because the column is declared without a default. On a rerun the
+        // values stored since then are kept, also when they are 0 or an empty text.
+        // Each column gets its own UPDATE because a row can hold a value in one new column and
+        // NULL in another.
+        // valorInicial is written as it must appear in the SQL, so a text value carries its own
+        // single quotes.
+        private static void AgregarColumnaConInicialMy(
+            StringBuilder consulta,
+            string tabla,
+            string columna,
+            string tipo,
+            string despuesDe,
+            string valorInicial)
+        {
+            consulta.AppendLine("ALTER TABLE " + tabla + " ADD COLUMN IF NOT EXISTS " + columna + " " + tipo + " AFTER " + despuesDe + "; ");
+            consulta.AppendLine("UPDATE " + tabla + " SET ");
+            consulta.AppendLine(columna + " = " + valorInicial + " ");
+            consulta.AppendLine("WHERE " + columna + " IS NULL; ");
+        }
+
         //7-05092025
         public bool GuardarSql7_05092025()
         {
@@ -87,15 +111,10 @@
             // storing upmy.
             StringBuilder consulta = new StringBuilder();
             consulta.AppendLine(ClassC.InicioMy("upmy"));
-            // ADD COLUMN IF NOT EXISTS skips the add on a rerun. AFTER ticr_idterminal places the
-            // new column right behind that one, so ticr_idterminal must already exist in the table
-            // or the statement fails.
-            consulta.AppendLine("ALTER TABLE ticketsformasdepagorecibida ADD COLUMN IF NOT EXISTS ticr_idtemp INT AFTER ticr_idterminal; ");
-            // The column is declared without a default, so this UPDATE, which has no WHERE, is
-            // what fills it. It runs on every execution, so a row later set to another value is
-            // put back to 1, e.g. a row holding 4 becomes 1 again.
-            consulta.AppendLine("UPDATE ticketsformasdepagorecibida SET ");
-            consulta.AppendLine("ticr_idtemp = 1;");
+            // The new column goes right behind ticr_idterminal, so that one must already exist in
+            // the table or the ALTER fails. Rows without a value get 1, and a row later set to
+            // another value keeps it on a rerun, e.g. a row holding 4 stays at 4.
+            AgregarColumnaConInicialMy(consulta, "ticketsformasdepagorecibida", "ticr_idtemp", "INT", "ticr_idterminal", "1");
             consulta.AppendLine("DROP TABLE IF EXISTS cortesformapagorecibido; ");
             consulta.AppendLine("DROP TABLE IF EXISTS cortesformapagoentregado; ");
             consulta.AppendLine("ALTER TABLE ticketscancelados DROP COLUMN IF EXISTS tic_cambio; ");
@@ -222,17 +241,12 @@
         {
             StringBuilder consulta = new StringBuilder();
             consulta.AppendLine(ClassC.InicioMy("upmy"));
-            // The second ALTER places amb_imprimirvendedor after amb_imprimirdescuentoimporte, so
+            // The second call places amb_imprimirvendedor after amb_imprimirdescuentoimporte, so
             // these two lines must stay in this order: the first creates the column the second
-            // refers to.
-            consulta.AppendLine("ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_imprimirdescuentoimporte TINYINT AFTER amb_imprimirpuntosganados; ");
-            consulta.AppendLine("ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_imprimirvendedor TINYINT AFTER amb_imprimirdescuentoimporte; ");
-            // One UPDATE without WHERE sets both flags to 0 in every row on each run. That matches
-            // the 0 the SQL Server default writes, but it also resets any row set to 1 since the
-            // last run.
-            consulta.AppendLine("UPDATE ambienteventas SET ");
-            consulta.AppendLine("amb_imprimirdescuentoimporte = 0, ");
-            consulta.AppendLine("amb_imprimirvendedor = 0;");
+            // refers to. Both flags start at 0, the value the SQL Server default writes, and a
+            // flag set to 1 since the last run stays at 1.
+            AgregarColumnaConInicialMy(consulta, "ambienteventas", "amb_imprimirdescuentoimporte", "TINYINT", "amb_imprimirpuntosganados", "0");
+            AgregarColumnaConInicialMy(consulta, "ambienteventas", "amb_imprimirvendedor", "TINYINT", "amb_imprimirdescuentoimporte", "0");
             consulta.Append(ClassC.FinMy("7-07092025"));
             bool exito = ClassC.GuardarSpNubeMy(consulta.ToString());
             if (!exito)
@@ -291,12 +305,9 @@
             StringBuilder consulta = new StringBuilder();
             consulta.AppendLine(ClassC.InicioMy("upmy"));
             // This column goes after amb_imprimirvendedor, which the previous pair's My method
-            // adds. That method must have run against the MySQL database first, or this ALTER
-            // fails.
-            consulta.AppendLine("ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_eliminarceroinicialencodigo TINYINT AFTER amb_imprimirvendedor; ");
-            // Every row is reset to 0 each time the script runs, whatever it held before.
-            consulta.AppendLine("UPDATE ambienteventas SET ");
-            consulta.AppendLine("amb_eliminarceroinicialencodigo = 0;");
+            // adds. That method must have run against the MySQL database first, or the ALTER
+            // fails. Only rows without a value are set to 0.
+            AgregarColumnaConInicialMy(consulta, "ambienteventas", "amb_eliminarceroinicialencodigo", "TINYINT", "amb_imprimirvendedor", "0");
             consulta.Append(ClassC.FinMy("7-08092025"));
             bool exito = ClassC.GuardarSpNubeMy(consulta.ToString());
             if (!exito)
@@ -352,13 +363,10 @@
         {
             StringBuilder consulta = new StringBuilder();
             consulta.AppendLine(ClassC.InicioMy("upmy"));
-            // AFTER detl_idterminal requires that column to exist in ticketslotes on the MySQL
-            // side.
-            consulta.AppendLine("ALTER TABLE ticketslotes ADD COLUMN IF NOT EXISTS detl_idalmacen INT AFTER detl_idterminal; ");
-            // The UPDATE matches every row and writes 0, the same value the SQL Server default
-            // fills in, and it does so again on each rerun.
-            consulta.AppendLine("UPDATE ticketslotes SET ");
-            consulta.AppendLine("detl_idalmacen = 0;");
+            // The column goes after detl_idterminal, which must exist in ticketslotes on the MySQL
+            // side. Rows without a value get 0, the same value the SQL Server default fills in,
+            // and a detl_idalmacen stored later is kept on a rerun.
+            AgregarColumnaConInicialMy(consulta, "ticketslotes", "detl_idalmacen", "INT", "detl_idterminal", "0");
             consulta.Append(ClassC.FinMy("7-09092025"));
             bool exito = ClassC.GuardarSpNubeMy(consulta.ToString());
             if (!exito)
@@ -424,18 +432,13 @@
         {
             StringBuilder consulta = new StringBuilder();
             consulta.AppendLine(ClassC.InicioMy("upmy"));
-            // AFTER amb_idarticulocomun requires that column to already exist in
-            // ambientearticulos.
-            consulta.AppendLine("ALTER TABLE ambientearticulos ADD COLUMN IF NOT EXISTS amb_mostrarinfolateral TINYINT AFTER amb_idarticulocomun; ");
+            // The flag goes after amb_idarticulocomun, which must already exist in
+            // ambientearticulos. It starts at 0 in the rows that have no value.
+            AgregarColumnaConInicialMy(consulta, "ambientearticulos", "amb_mostrarinfolateral", "TINYINT", "amb_idarticulocomun", "0");
             // amb_infolateral follows amb_mostrarinfolateral, so this line depends on the one
             // above having created it. The MySQL type is VARCHAR(30), where SQL Server uses
-            // NVARCHAR(30).
-            consulta.AppendLine("ALTER TABLE ambientearticulos ADD COLUMN IF NOT EXISTS amb_infolateral VARCHAR(30) AFTER amb_mostrarinfolateral; ");
-            // Both columns are overwritten in every row on each run: the flag with 0 and the text
-            // with 'EXISTENCIAS'.
-            consulta.AppendLine("UPDATE ambientearticulos SET ");
-            consulta.AppendLine("amb_mostrarinfolateral = 0, ");
-            consulta.AppendLine("amb_infolateral = 'EXISTENCIAS';");
+            // NVARCHAR(30). A text chosen since the last run is not replaced by 'EXISTENCIAS'.
+            AgregarColumnaConInicialMy(consulta, "ambientearticulos", "amb_infolateral", "VARCHAR(30)", "amb_mostrarinfolateral", "'EXISTENCIAS'");
             consulta.Append(ClassC.FinMy("7-01112025"));
             bool exito = ClassC.GuardarSpNubeMy(consulta.ToString());
             if (!exito)
